The date range editor treats selections inconsistently. A single designer whose granularity is None still opens the dialog, while a multi-selection containing one is refused. A refused selection gets null back as its new value, which can wipe an existing range. Designers with different granularities are all edited at the first one's granularity. The dialog button is offered in every case.

Offer and open the dialog only when every selected component is a VariableDescriptorDesigner and all share one granularity other than None. In any other case leave the current value untouched. Valid selections should keep working as they do now.

The question this editor has to answer before anything else is whether one date range makes sense for the whole selection. Today that answer is worked out inside EditValue, it differs between the two kinds of selection, and GetEditStyle does not consult it at all. GetEditStyle returns Modal unconditionally, so the user is invited to press a button even where EditValue is going to give up at once.

The most harmful part is how EditValue gives up. It returns null, and the contract of UITypeEditor.EditValue is that the result is the new value of the property; an editor that changes nothing is supposed to return the object it was given. A property grid that receives null where it passed in a range will take that as a change and probably assign it. So a refusal meant to protect the data can clear it instead. Returning the incoming value is the correct way to say that nothing happened.

The second weakness is the uneven rule for None. In a multi-selection, one designer with Granularity.None is enough to refuse. A single designer skips that test, as the comment in that branch openly says, and DateRangeEditorDialog is then constructed with None as its granularity. I see no reason why a range that is meaningless for a designer among several should be meaningful for the same designer on its own, so both paths should apply the same test.

The third is mixed granularities. The loop remembers the first designer and does nothing further with the later ones once they pass the type and None tests. The dialog takes its granularity from that first designer, and the header says the edited range is then copied into the others. A designer with a different granularity therefore receives a range edited at a granularity that is not its own, without any hint to the user. Converting the range for each designer would be an alternative, but it needs rules about rounding the ends that nothing here defines. Refusing such a selection is the predictable choice, and the user can still edit each group separately.

I want one place that decides, used by both overrides. The existing selection walk is already nearly that, so I turn it into a private static method, GetSourceDesigner, which takes the selected object and returns the designer that supplies the granularity and starting range, or null when the selection cannot be edited. Putting a separate check into GetEditStyle would be shorter at first, but two copies of the rule could drift apart, and the single and multiple paths already disagree. Returning the first designer rather than a bool also lets EditValue use the result directly as vdd.

Take a single designer with granularity None and an existing range R. Under the present lines GetEditStyle gives Modal, EditValue sets vdd to that designer, and the dialog is built with None and R. Under the new lines GetSourceDesigner returns null, GetEditStyle gives UITypeEditorEditStyle.None, and a direct call to EditValue returns R itself without building a dialog. Now take two designers, the second with None, and R passed as the value: EditValue returns null today and returns R afterwards.

For two designers with different granularities, neither of them None, the present loop accepts both and the dialog opens with the first one's granularity. The new comparison against vdd.Granularity returns null on the second designer, so no dialog opens and the value comes back as it was. If both have the same granularity, the comparison passes, the first designer is still the source, and the dialog gets the same two arguments as before. The order of the selection no longer affects which granularity the dialog gets.

Two edge cases deserve care. GetEditStyle may be called with a null context, since the parameterless overload in the framework passes null; there is no selection to judge then, so I keep Modal. An empty object array currently leaves vdd null and fails when its Granularity is read for the dialog. With the shared method it simply counts as not editable and returns the value. A null context passed to EditValue still fails, as it does today, and I leave that alone.

VariableDescriptorDesigner names this class in an Editor attribute with UITypeEditor as the base type, so the framework reaches it through the two overrides, whose signatures stay the same. One thing still has to be checked: a grid probably asks for the edit style when it builds a row, so a change of granularity may leave an outdated button until the row is refreshed. That is harmless for the data because EditValue applies the same rule again, but the grid may need a refresh for the button to follow.

Tests should pin down the refusals without opening a window: a single designer with None, a multi-selection containing None, mixed granularities, a foreign component and an empty array must each return the very object passed in, and give the None edit style. A single valid designer and a pair sharing a granularity must give Modal, as must a null context. The accepted path through the dialog needs a manual check, mainly that the starting range and granularity still come from the first designer. The header comment also has to state the new condition, because it is what a maintainer reads first.

@@ -2,6 +2,8 @@
  * Edits the date range of one or more VariableDescriptorDesigner instances in a modal
  * DateRangeEditorDialog. The first designer supplies the granularity and the starting range. After
  * OK the edited range is cloned, copied into each other selected designer, and returned.
+ * The dialog is offered only when every selected component is a VariableDescriptorDesigner and all
+ * of them share one granularity other than None. Any other selection keeps its current value.
  */
 using System;
 using System.ComponentModel;
@@ -21,21 +23,26 @@
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// Without a context there is no selection to judge, so the style stays modal. With one,
+			// the dialog is offered only where EditValue would open it.
+			if (context != null && GetSourceDesigner(context.Instance) == null)
+				return UITypeEditorEditStyle.None;
+
 			return UITypeEditorEditStyle.Modal;
 		}
 
-		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
+		// Returns the designer that supplies the granularity and the starting range, or null when
+		// one date range cannot serve the whole selection.
+		private static VariableDescriptorDesigner GetSourceDesigner(object selection)
 		{
-			object[] instances = null;
 			VariableDescriptorDesigner vdd = null;
 
-			// Multi-select: any component that is not a VariableDescriptorDesigner, or whose
-			// granularity is None, returns null. Every one is checked, and the first one is
-			// used as the source.
-			if (context.Instance is object[])
+			// Multi-select: any component that is not a VariableDescriptorDesigner, whose
+			// granularity is None, or whose granularity differs from the first one's, returns
+			// null. Every one is checked, and the first one is used as the source.
+			if (selection is object[])
 			{
-				instances = context.Instance as object[];
-				foreach (object o in instances)
+				foreach (object o in (object[])selection)
 				{
 					if (o is VariableDescriptorDesigner == false)
 						return null;
@@ -46,19 +53,38 @@
 						vdd = (VariableDescriptorDesigner)o;
 						continue;
 					}
+					// The range is edited at the first designer's granularity, so it would not
+					// fit a designer that uses another one.
+					if (((VariableDescriptorDesigner)o).Granularity != vdd.Granularity)
+						return null;
 				}
 			}
-			else if (context.Instance is VariableDescriptorDesigner)
+			else if (selection is VariableDescriptorDesigner)
 			{
-				// A single designer is used as it is, without the Granularity.None check that the
-				// multi-select path applies.
-				vdd = (VariableDescriptorDesigner)context.Instance;
+				// A single designer follows the same Granularity.None rule as the multi-select
+				// path.
+				vdd = (VariableDescriptorDesigner)selection;
+				if (vdd.Granularity == Granularity.None)
+					return null;
 			}
 			else
 			{
 				return null;
 			}
 
+			return vdd;
+		}
+
+		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
+		{
+			VariableDescriptorDesigner vdd = GetSourceDesigner(context.Instance);
+
+			// The result becomes the new property value, so a selection that cannot be edited gets
+			// back the value passed in and keeps its range.
+			if (vdd == null)
+				return value;
+
+			object[] instances = context.Instance as object[];
 			DateRangeDescriptor dateRange;
 
 			using (DateRangeEditorDialog drEditor = new DateRangeEditorDialog(vdd.Granularity, vdd.DateDescription))
